A single bad value in a target's measurements spoils or breaks the averages reported for that target. If one event carries NaN or an infinite value, the FWHM or pointing-error average becomes NaN. A time average goes further and throws when the property is read. An autofocus time that comes out negative, for example when log timestamps run backwards, pulls the average autofocus time below zero.

Averages should leave out values that cannot be real measurements and report the average of the rest. When no usable values remain, they should report 0 as they already do, so that one odd log line cannot spoil a whole target's report.

Every average on Target comes from one of two places. The event averages go through the private Average method. It picks the events of one LogEventType, unboxes each Data as a double and calls values.Average(), returning 0 when there are none. AvgAutoFocusTime averages the AutoFocusTimes list directly and rounds it to an int. Neither path looks at the values it averages. That is fine for the ordinary case, and the expected results for the M51, NGC and Vega targets all come from plain positive numbers. The trouble is what a single unusual value does.

A NaN anywhere in the set makes the whole average NaN. For AvgFWHM and the two pointing-error properties that gives NaN after Math.Round, which is useless in a report. For the five TimeSpan properties it is worse. TimeSpan.FromSeconds throws on NaN, and it throws on infinities and on values beyond TimeSpan's range, so merely reading AvgGuiderSettleTime raises an exception. AutoFocusTimes is filled from (date - autoFocusStart.Value).TotalSeconds. If the timestamps in a log step backwards, say around a clock correction, the result is negative and is averaged in as if it were a real time. Casting NaN or a huge value to int in AvgAutoFocusTime also gives a meaningless number rather than an error.

Take guider settle events of 20, 20 and NaN. Today the average is NaN and AvgGuiderSettleTime throws. With the fix it is 20 seconds. Take autofocus times of 300, 240 and -3600. Today the average is -1020 and AvgAutoFocusTime returns -1020. With the fix the negative time is left out and the property returns 270.

I want a filter applied before averaging, with two rules. Measures such as FWHM and pointing error only need to be finite. I do not want to second-guess their sign here, because whether a negative pointing error can occur is a question for the parser. Times must be finite and not negative. They must also be small enough that their average still fits both the int cast in AvgAutoFocusTime and TimeSpan.FromSeconds. An upper bound of int.MaxValue seconds covers both: an average of values at or below it cannot exceed it, the rounding stays within int, and the same figure in seconds lies far inside TimeSpan's range. I keep that bound as a named constant so the reason for it sits in one place. The limit is about 68 years, so no real measurement comes near it.

Another option would be to reject bad values where Log creates the events and autofocus times. But Target is where the averages are defined, Events and AutoFocusTimes are public lists anyone can add to, and the class comment already promises that each average is worked out from what is in those lists. Filtering at the point of averaging keeps that promise whatever ends up in the lists. Throwing on a bad value would also be wrong, because a report for a whole night should not fail over one line.

For the shape of the code, I give Average a predicate parameter instead of a bool flag, so each call says which rule it uses. I add two small static predicates, IsFinite and IsUsableTime. I also add an AverageTime helper that wraps Average with IsUsableTime and converts to a TimeSpan, which removes the five repeated TimeSpan.FromSeconds calls. AvgAutoFocusTime becomes a property with a body that filters with IsUsableTime before averaging, so it follows the same rule as the event times. I write IsFinite myself with double.IsNaN and double.IsInfinity instead of relying on double.IsFinite, which not every framework the project might target has.

The edge cases fall out of the existing "no values gives 0" rule. If every value of a kind is filtered out, the list is empty and the average is 0 or TimeSpan.Zero, as for a target with no events of that type. A value exactly at 0 seconds is a real, if odd, time and stays in. A value exactly at MaxSeconds also stays in, because the comparison is "at most". Values that are already valid produce exactly what they produce today, since the filter passes them all and the same Average and Math.Round calls follow. The cast of Data to double is unchanged, so a Data that is not a boxed double still fails as before. That is a separate contract with Log and stays documented in the comment.

The comments need to follow the code. The file header says each average covers the events of one type and is 0 when there are none. It should say which values are left out and that an average is 0 when none are left. The class summary should speak of usable measurements. The AvgAutoFocusTime comment should mention the filtered times, and the AvgFWHM comment should mention non-finite values.

Tests should pin down the behaviour: a NaN FWHM alongside 2.4, 2.6 and 3.0 still gives 2.67. A NaN or infinite slew-time event no longer throws and is ignored. A negative autofocus time is dropped, giving 270 in the example above. A set containing only invalid values gives 0 or TimeSpan.Zero. The existing log-based expectations must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one target's counters, exposure summaries, events and autofocus times as Log.ParseLog
  * fills them in. Totals and averages are worked out anew each time a property is read. Each
- * average of event values covers the events of one type in Events and is 0 when there are none.
+ * average of event values covers the events of one type in Events. A value that is NaN or
+ * infinite is left out of its average, and so is a time that is negative or above MaxSeconds; an
+ * average with no values left is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,13 @@
 namespace ACPLogAnalyzer {
     /// <summary>
     /// A target of a log with what was measured while it was the current one. Each average is
-    /// 0 (or TimeSpan.Zero) when the target has no measurement of that kind.
+    /// 0 (or TimeSpan.Zero) when the target has no usable measurement of that kind.
     /// </summary>
     class Target {
+        // The longest time in seconds that counts as measured; it keeps every time average within
+        // reach of both the int of AvgAutoFocusTime and TimeSpan.FromSeconds.
+        private const double MaxSeconds = int.MaxValue;
+
         public Target( string name ) {
             Name = name;
             ExposureSummaryList = new List<ExposureSummary>();
@@ -39,20 +45,27 @@
         public int NumberOfExposures { get { return ExposureSummaryList.Sum( s => s.Count ); } }
         public double TotalImagingTime { get { return ExposureSummaryList.Sum( s => s.Count * s.Exposure.Duration ); } }
         /// <summary>
-        /// Rounded to two places, so FWHM values 2.4, 2.6 and 3.0 give 2.67.
+        /// Rounded to two places, so FWHM values 2.4, 2.6 and 3.0 give 2.67. NaN and infinite
+        /// values are left out.
         /// </summary>
-        public double AvgFWHM { get { return Math.Round( Average( LogEventType.FWHM ), 2 ); } }
-        public double AvgPointingErrorObjectSlew { get { return Math.Round( Average( LogEventType.PointingErrorObjectSlew ), 2 ); } }
-        public double AvgPointingErrorCenterSlew { get { return Math.Round( Average( LogEventType.PointingErrorCenterSlew ), 2 ); } }
+        public double AvgFWHM { get { return Math.Round( Average( LogEventType.FWHM, IsFinite ), 2 ); } }
+        public double AvgPointingErrorObjectSlew { get { return Math.Round( Average( LogEventType.PointingErrorObjectSlew, IsFinite ), 2 ); } }
+        public double AvgPointingErrorCenterSlew { get { return Math.Round( Average( LogEventType.PointingErrorCenterSlew, IsFinite ), 2 ); } }
         /// <summary>
-        /// Whole seconds, using Math.Round's default to-even rule at .5; no recorded times gives 0.
+        /// Whole seconds, using Math.Round's default to-even rule at .5; times that are NaN,
+        /// infinite, negative or above MaxSeconds are left out, and no times left gives 0.
         /// </summary>
-        public int AvgAutoFocusTime { get { return AutoFocusTimes.Count == 0 ? 0 : (int)Math.Round( AutoFocusTimes.Average() ); } }
-        public TimeSpan AvgGuiderStartUpTime { get { return TimeSpan.FromSeconds( Average( LogEventType.GuiderStartUp )); } }
-        public TimeSpan AvgGuiderSettleTime { get { return TimeSpan.FromSeconds( Average( LogEventType.GuiderSettle )); } }
-        public TimeSpan AvgFilterChangeTime { get { return TimeSpan.FromSeconds( Average( LogEventType.FilterChange )); } }
-        public TimeSpan AvgSlewTime { get { return TimeSpan.FromSeconds( Average( LogEventType.Slew )); } }
-        public TimeSpan AvgPlateSolveTime { get { return TimeSpan.FromSeconds( Average( LogEventType.PointingExpAndPlateSolve )); } }
+        public int AvgAutoFocusTime {
+            get {
+                List<double> times = AutoFocusTimes.Where( IsUsableTime ).ToList();
+                return times.Count == 0 ? 0 : (int)Math.Round( times.Average() );
+            }
+        }
+        public TimeSpan AvgGuiderStartUpTime { get { return AverageTime( LogEventType.GuiderStartUp ); } }
+        public TimeSpan AvgGuiderSettleTime { get { return AverageTime( LogEventType.GuiderSettle ); } }
+        public TimeSpan AvgFilterChangeTime { get { return AverageTime( LogEventType.FilterChange ); } }
+        public TimeSpan AvgSlewTime { get { return AverageTime( LogEventType.Slew ); } }
+        public TimeSpan AvgPlateSolveTime { get { return AverageTime( LogEventType.PointingExpAndPlateSolve ); } }
 
         /// <summary>
         /// Counts the exposure under the summary of the same duration, filter and binning, or
@@ -70,11 +83,25 @@
             summary.Count++;
         }
 
-        private double Average( LogEventType eventType ) {
+        private double Average( LogEventType eventType, Func<double, bool> isUsable ) {
             // The cast unboxes Data, so every event's Data must be a boxed double, as Log creates
-            // them.
-            List<double> values = Events.Where( le => le.EventType == eventType ).Select( le => (double)le.Data ).ToList();
+            // them. Values that isUsable rejects are left out.
+            List<double> values = Events.Where( le => le.EventType == eventType ).Select( le => (double)le.Data )
+                .Where( isUsable ).ToList();
             return values.Count == 0 ? 0 : values.Average();
+        }
+
+        private TimeSpan AverageTime( LogEventType eventType ) {
+            return TimeSpan.FromSeconds( Average( eventType, IsUsableTime ));
+        }
+
+        private static bool IsFinite( double value ) {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        private static bool IsUsableTime( double seconds ) {
+            // A negative time comes from timestamps out of order, not from a real measurement.
+            return IsFinite( seconds ) && seconds >= 0 && seconds <= MaxSeconds;
         }
     }
 }
